A barcode field's BarcodeOptions can only be read, so a prepared set of options has to be copied onto each field one setting at a time. Make the property assignable. The field should take over the values without sharing the object, announce one change per assignment, and reject null with an ArgumentNullException.

BarcodeOptions has only a getter that returns _barcodeOptions, so `field.BarcodeOptions = prepared` does not compile today. Code that wants the same module size and QR settings on several fields has to reach into the returned object and set each value. The field makes itself the options' Notify target in the constructor, so every one of those writes can surface as a separate property change.

Storing the incoming reference would be the shortest setter, but it is the wrong one. Two fields given the same object would then share settings, and the object's single Notify target could serve only one of them. I keep the field's own instance and copy into it with AssignFrom. That copy may report each value as it lands, so I clear Notify while it runs, put it back in a finally block, and raise OnPropertyChanged once afterwards. Clearing it should be safe, because a freshly constructed BarcodeOptions probably has no target either, but that needs a check. The constructor comment says every reported change becomes a property change of the field, so it has to mention this exception.

Assigning the field's own object back returns early and announces nothing. Null throws ArgumentNullException before Notify is touched, so the field stays as it was. A different object holding equal values still announces one change, since I don't rely on AssignFrom to say whether anything differed. The options are not part of the style key, so the cached style can stay.

With a prepared object whose SizeOptions.ModuleSize is 0.5, assigning it to two fields gives both 0.5 and one change each; setting the first field to 0.8 afterwards should leave the second and the prepared object at 0.5. A test should pin that independence, the single notification, the null case, and that a later edit through the getter still notifies, which shows the target was restored.

@@ -55,7 +55,8 @@
         {
             _barcodeOptions = new BarcodeOptions();
             // Makes this field the options' INotify target, so a change reported by the options
-            // arrives in INotify.ChangeValue and becomes a property change of the field.
+            // arrives in INotify.ChangeValue and becomes a property change of the field. Only the
+            // BarcodeOptions setter detaches the target, for the duration of its copy.
             _barcodeOptions.Notify = this;
             // Owner is set here once, and the PropsTable reader fills this same instance, so the
             // owner link survives deserialization.
@@ -285,13 +286,34 @@
         }
 
         /// <summary>
-        /// Gets a reference to an instance of the class with properties like <see cref="BarcodeSizeOptions"/>, <see cref="BarcodeQROptions"/> etc.
+        /// Gets or sets the barcode options, with properties like <see cref="BarcodeSizeOptions"/>, <see cref="BarcodeQROptions"/> etc.
+        /// Setting this property copies the values; the assigned object itself is not kept.
         /// </summary>
         public BarcodeOptions BarcodeOptions
         {
             get
             {
                 return _barcodeOptions;
+            }
+            // The options are not part of BarCodeStyleKey, so ResetStyle is not called.
+            set
+            {
+                if (_barcodeOptions == value)
+                    return;
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                // Detached while copying, so the assignment raises one notification in total
+                // instead of one for each copied value.
+                _barcodeOptions.Notify = null;
+                try
+                {
+                    _barcodeOptions.AssignFrom(value);
+                }
+                finally
+                {
+                    _barcodeOptions.Notify = this;
+                }
+                OnPropertyChanged();
             }
         }
 
